The text driver for the LudoGame scene is awkward to play by hand or from a saved session. To pick a pawn you have to copy one of the printed "arrows to touch" points into a touch command, and the printed points are rounded. Nothing lists which methods click can call. A blank line or a note in the input is reported as a bad command. Commands can only come from standard input.

Wanted:
- a command that taps an arrow by its place in the printed list;
- a help command that lists the commands and the clickable methods;
- blank and `#` lines that are echoed but not run;
- an optional script file of commands, played before standard input.

The existing commands, tests and screen output stay as they are.

Today the driver reads standard input line by line in `Main`. For each line it echoes `"> " + line`, hands the line to `Command`, and prints `Describe`. `Command` splits on spaces and knows four verbs: click with one word, touch with two numbers, back alone, and wait with one number. Anything else goes to standard error as "not a command here: " followed by the line. That includes an empty line, which splits into no words and gets the empty verb. Only the seed can be given on the command line.

Picking a pawn is the most common move in a game, and it is where the driver is weakest. `Describe` lists the arrows to touch in order. It walks `GM.invArrows` from 0 to 3, skips the null ones, and prints each position through `Point`, which formats x and z with at most two decimals. To move a pawn, a person copies those rounded numbers into "touch X Z". The rounding can matter: a tap that lands just outside an arrow's collider does nothing. The test helper gets around this by formatting a point's x and z itself and passing them to a touch command. A person at the prompt has no such way.

So the first part of the change is "arrow N". It taps the Nth arrow of the list the screen shows, counting from 1. To guarantee that N means the same arrow the reader sees, the list must come from one place. I take the loop out of `Describe` into a helper, `Arrows`, that returns the positions of the non-null `GM.invArrows` in index order. `Describe` then prints those through `Point`, and "arrow N" picks from the same list. The printed text of `Describe` is unchanged: still " x z;" per arrow after "arrows to touch:". The arrow command uses the exact positions rather than the rounded ones.

The tap itself must stay identical to what touch does today. Today touch sets `Input.touchCount` to 1, sets `Input.mousePosition` to the board x in the first slot and the board z in the second, and runs one `Engine.Frame`. I move those three lines into a static `Touch (x, z)` and call it from both verbs. For touch the arguments are still `Number (words[1])` and then `Number (words[2])`, evaluated in that order, so a malformed number still throws from `float.Parse` as before.

For the argument of arrow, I parse with `int.TryParse`, `NumberStyles.None` and the invariant culture. This accepts plain digits and nothing else. I reject anything below 1 or above the count with a message on standard error, "no arrow N to touch; there are C", and run no frame. An example: with two arrows on show, "arrow 2" taps the second listed point. Today the same line gives "not a command here: arrow 2". With two arrows on show, "arrow 3" and "arrow x" both print "no arrow ... to touch; there are 2" and leave the game alone. When no pawn can move, the count is 0 and every N is refused. That is right, because the screen lists no arrows then.

The second gap is discovery. Click looks its method up with `GetMethod` on `Grid`, using public, instance and declared-only flags and an empty parameter list. The only way to learn the valid names is to read `Grid`. A "help" command prints the verbs, then the names of the methods click can reach, sorted ordinally so the list is stable from run to run.

To keep that list honest, I lift the flags into one constant, `Clickable`, used by both the lookup in `Command` and the listing. The listing keeps methods with no parameters and drops special names. Property accessors are public declared instance methods too, and they would clutter the list. If `Grid` also exposes its Unity messages publicly, they will show up. That is correct, because click can call them today.

Help is answered inside `Command` with `Console.WriteLine`, the same way the hidden-throw-button message is. When it comes through `Main`, the screen is then printed as after any command. Help runs no frame and changes no state, so that screen is just the current one.

The third part is comments. A line that is empty after trimming, or whose first non-space character is `#`, is now a comment. `Command` returns `this` for it at once, before splitting. `Main` echoes it and prints nothing else. I skip `Describe` for comments on purpose, because `Describe` has side effects. It stops the effect source after reporting the clip, clears `InterstitialAd.lastShown`, and closes the service screen. A comment between commands should neither report those a second time nor swallow them before the next real command shows them.

An example: a blank line today prints "> ", then "not a command here: " on standard error, then the whole screen. Afterwards it prints only "> ". The early return also skips the scene check at the end of `Command`. That is safe because `SceneManager.requested` is cleared by the previous command that consumed it, and a comment runs no frame that could set it.

The fourth part is a script file. If a second argument is given after the seed, `Main` reads its lines with `File.ReadAllLines` and plays them before it starts reading standard input. This lets a saved game be replayed and then continued by hand. It needs `using System.IO;`. The seed stays the first argument, so a script always comes with a seed, and a given seed plus a given script replays the same game. Scripted lines go through the same path as typed ones, and the loop stops as soon as `Application.hasQuit` is set, just like the input loop. A missing file throws, as a bad seed already does with `int.Parse`. I see no reason to soften that for a tool.

The echo, the run and the screen printing move into one private `Play` method, so both sources of lines behave exactly alike. The typed-input loop keeps its condition. I considered adding the new behaviours only in `Main` and leaving `Command` alone. But the tests drive `Command` directly, probably through the same helper that builds the board. Putting comments, arrow and help into `Command` means a test can use them too. Every existing call, "click throwDice", "click connectLB", "touch x z" and so on, takes the same branch with the same effect as before.

The header comment describes the command set and where commands come from, so it has to change: it gains arrow, help, comments and the script file. The comment on `Main` gains the script argument, and the summary on `Command` gains that a comment runs nothing. The existing messages, "not a command here: " and "the throw button is not on show", stay word for word.

A test should pin down several things:
- "arrow 1" moves the same pawn as touching the first listed arrow's exact position.
- An out-of-range or non-numeric N runs no frame, so the positions `Describe` prints do not change.
- "help" names throwDice and not property getters.
- A `#` line and an empty line leave the board object and its state unchanged.

@@ -1,16 +1,21 @@
 // The start. It does Unity's part for the LudoGame scene and no more: it leaves the manager as the
 // menu and the player setup would, builds the scene's objects with the values the scene sets,
-// loads them (every Awake, then every Start), then reads commands from standard input, one a line,
-// and prints what the screen shows after each:
+// loads them (every Awake, then every Start), then reads commands, one a line, and prints what the
+// screen shows after each. The commands come first from the script file named after the seed, if
+// there is one, then from standard input:
 //   click METHOD   a button press, calling that public method of Grid as the scene's buttons do
 //                  (throwDice only while one of its throw buttons is on show)
 //   touch X Z      a one-frame tap at that board point
+//   arrow N        a one-frame tap on the Nth of the arrows to touch, counted from 1
 //   back           the back key (Escape) for one frame
 //   wait SECONDS   that much time, frame by frame (simulated, not slept)
+//   help           the commands and the methods that click can call
+// A blank line, or one starting with #, is a comment: it is echoed and nothing runs.
 // The tests drive the same code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -29,7 +34,11 @@
 	public readonly List<GameObject> panels = new List<GameObject>();
 	public readonly List<Text> texts = new List<Text>();
 
-	/* A number given seeds Unity's Random, so that the same commands play the same game */
+	/* The methods of Grid that click looks up, and help lists */
+	const BindingFlags Clickable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+	/* A number given seeds Unity's Random, so that the same commands play the same game; a file
+	   named after it holds commands that are played before standard input is read */
 	public static void Main (string[] args) {
 		if (args.Length > 0) {
 			UnityEngine.Random.InitState (int.Parse (args[0]));
@@ -37,12 +46,38 @@
 		SetUpManager ();
 		Board board = Build ();
 		Console.WriteLine (board.Describe ());
+		if (args.Length > 1) {
+			foreach (string scripted in File.ReadAllLines (args[1])) {
+				if (Application.hasQuit) {
+					break;
+				}
+				board = board.Play (scripted);
+			}
+		}
 		string line;
 		while (!Application.hasQuit && (line = Console.ReadLine ()) != null) {
-			Console.WriteLine ("> " + line);
-			board = board.Command (line);
-			Console.WriteLine (board.Describe ());
-		}
+			board = board.Play (line);
+		}
+	}
+
+	/// <summary>
+	/// Echoes one line, runs it and prints what the screen shows after it. A comment is only echoed,
+	/// as the screen has not changed.
+	/// </summary>
+	Board Play (string line) {
+		Console.WriteLine ("> " + line);
+		if (IsComment (line)) {
+			return this;
+		}
+		Board next = Command (line);
+		Console.WriteLine (next.Describe ());
+		return next;
+	}
+
+	/* A blank line or one starting with # */
+	static bool IsComment (string line) {
+		string trimmed = line.Trim ();
+		return trimmed.Length == 0 || trimmed[0] == '#';
 	}
 
 	/* Leaves the manager as the menu and the player setup would */
@@ -131,12 +166,16 @@
 
 	/// <summary>
 	/// Runs one command. When the LudoGame scene was asked for, it gives the board built anew.
+	/// A comment runs nothing.
 	/// </summary>
 	public Board Command (string line) {
+		if (IsComment (line)) {
+			return this;
+		}
 		string[] words = line.Split (new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : string.Empty;
 		MethodInfo button = words.Length == 2 ?
-			typeof(Grid).GetMethod (words[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null) : null;
+			typeof(Grid).GetMethod (words[1], Clickable, null, Type.EmptyTypes, null) : null;
 		if (verb == "click" && button != null && grid != null) {
 			// A hidden button takes no click
 			if (button.Name == "throwDice" && !grid.throwDiceButton.active && !grid.throwDiceButtonInv.active && !grid.throwDiceButtonRobot.active) {
@@ -145,9 +184,16 @@
 				button.Invoke (grid, BindingFlags.DoNotWrapExceptions, null, null, null);
 			}
 		} else if (verb == "touch" && words.Length == 3) {
-			Input.touchCount = 1;
-			Input.mousePosition = new Vector3 (Number (words[1]), Number (words[2]), 0f);
-			Engine.Frame ();
+			Touch (Number (words[1]), Number (words[2]));
+		} else if (verb == "arrow" && words.Length == 2) {
+			// The arrows are counted as the screen lists them
+			List<Vector3> arrows = Arrows ();
+			int number;
+			if (!int.TryParse (words[1], NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < 1 || number > arrows.Count) {
+				Console.Error.WriteLine ("no arrow " + words[1] + " to touch; there are " + arrows.Count);
+			} else {
+				Touch (arrows[number - 1].x, arrows[number - 1].z);
+			}
 		} else if (verb == "back" && words.Length == 1) {
 			Input.keyDown = KeyCode.Escape;
 			Engine.Frame ();
@@ -155,6 +201,8 @@
 			for (int frame = (int)Math.Round (Number (words[1]) / Time.deltaTime); frame > 0; frame--) {
 				Engine.Frame ();
 			}
+		} else if (verb == "help" && words.Length == 1) {
+			Console.WriteLine (Help ());
 		} else {
 			Console.Error.WriteLine ("not a command here: " + line);
 		}
@@ -168,6 +216,47 @@
 
 	static float Number (string word) {
 		return float.Parse (word, CultureInfo.InvariantCulture);
+	}
+
+	/* A one-frame tap at a board point */
+	static void Touch (float x, float z) {
+		Input.touchCount = 1;
+		Input.mousePosition = new Vector3 (x, z, 0f);
+		Engine.Frame ();
+	}
+
+	/* Where the arrows to touch are, in the order the screen lists them */
+	List<Vector3> Arrows () {
+		List<Vector3> arrows = new List<Vector3> ();
+		if (grid == null) {
+			return arrows;
+		}
+		LudoGameManager GM = LudoGameManager.Instance;
+		for (int pawn = 0; pawn < 4; pawn++) {
+			if (GM.invArrows[pawn] != null) {
+				arrows.Add (GM.invArrows[pawn].transform.position);
+			}
+		}
+		return arrows;
+	}
+
+	/* The commands, and the methods of Grid that click can call */
+	static string Help () {
+		StringBuilder help = new StringBuilder ();
+		help.Append ("commands: click METHOD, touch X Z, arrow N, back, wait SECONDS, help; # starts a comment");
+		help.Append ("\nclick can call:");
+		List<string> names = new List<string> ();
+		foreach (MethodInfo method in typeof(Grid).GetMethods (Clickable)) {
+			// Property accessors are methods too, but no button calls them
+			if (method.GetParameters ().Length == 0 && !method.IsSpecialName) {
+				names.Add (method.Name);
+			}
+		}
+		names.Sort (StringComparer.Ordinal);
+		foreach (string name in names) {
+			help.Append (" " + name);
+		}
+		return help.ToString ();
 	}
 
 	/* What the screen shows */
@@ -195,10 +284,8 @@
 				}
 			}
 			screen.Append ("\narrows to touch:");
-			for (int pawn = 0; pawn < 4; pawn++) {
-				if (GM.invArrows[pawn] != null) {
-					screen.Append (" " + Point (GM.invArrows[pawn].transform.position) + ";");
-				}
+			foreach (Vector3 arrow in Arrows ()) {
+				screen.Append (" " + Point (arrow) + ";");
 			}
 		}
 		if (sound != null) {
